Search-result tiles treat an image as present as soon as it is not null, even when it holds nothing. A 3D image of zero bytes is served although a good product image is available, and the reverse happens too. The "has thumbnail" and "has company logo" answers are also true for zero-byte data or an empty path, so a page is told to show a picture that does not exist.

An image or path without content should count as absent: the other thumbnail is used, both answers are false when nothing usable remains, and both thumbnail properties give null when neither image has bytes.

The tile carries two candidate images, `Thumbnail3D` and `ThumbnailProduct`, and the switch behind `PlaatjeEerst()` decides which goes first. `Thumbnail` and `AlternateThumbnail` are meant to fall back to the other image when the preferred one is missing. The fallback works only when "missing" means null, because every condition in both getters compares with null and none looks at the length of the array.

That is the cause of the problem. A byte array of length zero is not null, so it wins the choice like a real picture. Such an array is probably what an empty image column or an empty file yields once it is read, so I treat it as an ordinary input. The result is a broken picture on a tile that has a good image in its other slot.

Take the switch on, `Thumbnail3D` as an array of length 0 and `ThumbnailProduct` as an array of 2048 bytes. Today the first condition in `Thumbnail` is true and the empty array comes back. With the new rule the 3D image has no content, so the 2048 product bytes are returned. With the switch off, `AlternateThumbnail` makes the same mistake for the same data, and it gets the same answer after the change.

The reverse case fails through the second condition. With the switch off, a product array of length 0 and a 3D array of 4000 bytes, `Thumbnail` skips the first test, then finds that `ThumbnailProduct == null` is false and returns the empty product array. Afterwards it returns the 4000 bytes of the 3D image. So correcting only the 3D check would leave half of the fault in place; both slots need the same test.

The two yes/no properties share the weakness. `HeeftThumbnail3D` is true when `Thumbnail` is an empty array or when `Thumbnail3DPad` is an empty string, and `HeeftBedrijfsLogo` does the same with `BedrijfsLogo` and `BedrijfsLogoPadVirtueel`. A tile whose logo path is "" and whose logo bytes are null answers true today, although there is nothing to draw; it should answer false. For the paths `string.IsNullOrEmpty` is enough. I leave alone the fact that `HeeftThumbnail3D` is also true when only a product image exists: its comment states that on purpose, and pages may well depend on it.

I put the length test in one small private method, `HeeftInhoud`, and the choice in another, `KiesThumbnail`, which takes the wanted order as a bool. The alternative is to lengthen each condition where it stands, but that repeats the same test across three near-identical sequences, and one forgotten spot would bring the fault back. Since the two getters differ only in which image goes first, `Thumbnail` can pass `PlaatjeEerst()` and `AlternateThumbnail` its negation. The opposite order is then plain to read.

The third of those sequences sits in the catch block of `Thumbnail`. The try body does nothing but read the switch and the two image properties and compare them with null, and `AlternateThumbnail` reads the same members with no protection at all. I see nothing there that can realistically fail, so I do not carry the catch along. Keeping it would mean maintaining a fallback that ignores the switch, for an exception that has no source in this code.

When neither image has bytes, I return null rather than whichever empty array happens to be at hand. This is a visible difference: today a null product image next to a zero-length 3D image returns the zero-length array, and afterwards the answer is null. Callers already have to cope with null, because that is the present result when both images are null. It also lets `HeeftThumbnail3D` keep its simple `Thumbnail != null` test, since a non-null `Thumbnail` now always has content.

For images that do have content nothing shifts. With two filled arrays, `Thumbnail` still gives the 3D image when the switch is on and the product image when it is off, and `AlternateThumbnail` still gives the other one. With one filled and one null, both give the filled one, as they do now. The signatures stay as they are, so the derived tiles such as `ZoekResultaatBouwdeel` and `ZoekboomItem` need no change, and neither does the session code that sets the switch. Whether some page relies on a logo path of "" counting as a logo still has to be checked, though I think it unlikely.

A test should run both getters with the switch on and off against null, empty and filled arrays in each slot, and put the static switch back afterwards because it applies to every tile. It should pin null for the combinations where neither slot has bytes. For the yes/no properties it should cover an empty array, an empty path, and an empty array beside a filled path, which must still answer true.

@@ -5,7 +5,8 @@
  * AlternateThumbnail pick opposite images from that switch, and AlternateThumbnailRelatiefPad
  * follows AlternateThumbnail's order for paths. Relative paths are derived from the absolute paths
  * against the current search session's warehouse folder and cached once derived. Subclasses supply
- * the command name, the links and whether comparing is offered.
+ * the command name, the links and whether comparing is offered. An image of zero bytes or an empty
+ * image path counts as no image.
  */
 using System;
 using System.IO;
@@ -63,17 +64,37 @@
         {
             // Checks the chosen Thumbnail bytes or the 3D path, so it is also true when only a
             // product image exists.
-            get { return Thumbnail != null || Thumbnail3DPad != null; }
+            get { return Thumbnail != null || !string.IsNullOrEmpty(Thumbnail3DPad); }
         }
 
         public bool HeeftBedrijfsLogo
         {
-            get { return BedrijfsLogo != null || BedrijfsLogoPadVirtueel != null; }
+            get { return HeeftInhoud(BedrijfsLogo) || !string.IsNullOrEmpty(BedrijfsLogoPadVirtueel); }
         }
 
         private bool PlaatjeEerst()
         {
             return Plaatje3dEerst;
+        }
+
+        private static bool HeeftInhoud(byte[] plaatje)
+        {
+            return plaatje != null && plaatje.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the preferred image, or the other one when the preferred image has no bytes; null
+        /// when neither has any.
+        /// </summary>
+        private byte[] KiesThumbnail(bool eerst3D)
+        {
+            var eerste = eerst3D ? Thumbnail3D : ThumbnailProduct;
+            var tweede = eerst3D ? ThumbnailProduct : Thumbnail3D;
+            if (HeeftInhoud(eerste))
+            {
+                return eerste;
+            }
+            return HeeftInhoud(tweede) ? tweede : null;
         }
 
         public string AlternateThumbnailRelatiefPad
@@ -166,36 +187,8 @@
         {
             get
             {
-                try
-                {
-
-                    // With 3D-first set, the 3D bytes win when present; otherwise the product
-                    // bytes are returned, or the 3D bytes when there is no product image, and null
-                    // when neither is set.
-                    if (PlaatjeEerst() && Thumbnail3D != null)
-                    {
-                        return Thumbnail3D;
-                    }
-                    if (ThumbnailProduct == null && Thumbnail3D != null)
-                    {
-                        return Thumbnail3D;
-                    }
-                    return ThumbnailProduct;
-                }
-                catch (Exception)
-                {
-                    // This fallback branch prefers the 3D bytes and otherwise returns the product
-                    // bytes.
-                    if (Thumbnail3D != null)
-                    {
-                        return Thumbnail3D;
-                    }
-                    if (ThumbnailProduct == null && Thumbnail3D != null)
-                    {
-                        return Thumbnail3D;
-                    }
-                    return ThumbnailProduct;
-                }
+                // With 3D-first set, the 3D image comes first; otherwise the product image does.
+                return KiesThumbnail(PlaatjeEerst());
             }
         }
 
@@ -205,15 +198,7 @@
             {
                 // Opposite order to Thumbnail: here the 3D image comes first when the switch is
                 // off.
-                if (!PlaatjeEerst() && Thumbnail3D != null)
-                {
-                    return Thumbnail3D;
-                }
-                if (ThumbnailProduct == null && Thumbnail3D != null)
-                {
-                    return Thumbnail3D;
-                }
-                return ThumbnailProduct;
+                return KiesThumbnail(!PlaatjeEerst());
             }
         }
 
